ApplyChartSize and ApplyExtent store whatever the position text scales to. A text such as "1.25" or "-0.3" therefore puts a chart part or label outside the 0 to 4000 range that stands for the whole chart, and a caller has no way to prevent it short of rewriting the record's text.

Let a caller of either method ask for every value it applies to be kept within that range. This must be opt-in: calls written as they are today must keep storing exactly the same numbers, including the out-of-range ones.

ApplyChartSize takes the four text values of the record, and each one that passes its reference test goes through the same expression: ParseDouble, times 4000, plus 0.5, cast to int. ApplyExtent does the same for the two values it handles. The result goes straight into the setter, and the matching auto flag is turned off. Nothing between parsing and storing looks at how large the number is.

The texts are fractions, with 4000 standing for one whole, so a sensible value ends up between 0 and 4000. I infer that meaning from the scaling and from the example in the field comment, where "0.3337" becomes 1335. A text outside 0 to 1 is still numeric, so it is stored as it comes, and because automatic placement is switched off in the same block, probably nothing later moves the part back into view.

Two inputs show it. "1.25" as WidthText with a matching TopRef gives 5000.5 before the cast, so SetLeftRaw receives 5000, a quarter of the chart past the far edge. "-0.3" gives -1199.5, which the cast truncates to -1199. With the limit requested, the first becomes 1 before scaling and stores 4000, and the second becomes 0 and stores 0. "0.3337" stores 1335 either way.

I don't want the limit to be unconditional. A file may place a legend or label partly outside the chart on purpose, and the current reader keeps that value. Always limiting would silently move such parts. So the choice belongs to the caller, and the default has to be the present behaviour.

I make it an optional last parameter, keepInside, false by default, on the two methods. The alternative the class itself suggests is one more field next to the text fields. That reads badly here: a field on the record looks as if it governs every method that consumes the record, ApplyAnchor included, while the record only carries what was read. A parameter shows at the call which target is limited, and one record can be applied to two targets under different rules.

Six conversions need the same treatment, so I put the parse, the limit and the scaling into one small private method, ScaleFraction, and both Apply methods use it. Repeating a pair of comparisons six times would invite one of them to drift. The scaling expression itself is carried over with the same factor, the same half and the same cast, so with keepInside false the arithmetic is what it is now.

The order inside that method matters. I limit the fraction before multiplying and casting, not the int afterwards. Casting a double that is far too big for an int gives no dependable value in C#, so a check after the cast could see an arbitrary number and leave a part in the wrong corner. Limiting first means the cast only ever sees something from 0.5 to 4000.5. I also write the lower test as a negated greater-than, so a value that is not a number, should ParseDouble ever return one, lands on 0 too.

What the option does not do needs saying as well. Each value is limited on its own, so a position of 0.9 together with an extent of 0.3 stores 3600 and 1200 and the two together can still pass the edge. Fitting the pair would mean changing a value that is valid by itself and deciding which of the two gives way, which is a larger decision than this one. The reference tests, the collapse flag and the auto flags are also left as they are: a limited value still counts as applied. The summary of ApplyChartSize states the per-value rule so nobody expects more.

The worksheet reader calls both methods with two arguments, the relationships and the target, and those calls still compile and take the false default. Both methods are internal, so an added optional parameter raises no concern for outside assemblies. One comment does need mending: the one on WidthText says that "-0.3" gives -1199, which no longer holds when the limit is requested, so it has to mention that case.

A test should pin both sides. Without the argument, "1.25" must still store 5000 and "-0.3" must still store -1199, for a part and for a label. With keepInside true they must store 4000 and 0, while "0", "1" and "0.3337" store 0, 4000 and 1335 in both modes. For the part, all four values deserve a check, since the two offsets go to SetBottom and SetRight and are easy to overlook. One case should also confirm that a limited value still turns its auto flag off.

@@ -26,7 +26,9 @@
 
 	/// <summary>
 	/// Every use goes through ParseDouble, times 4000, plus 0.5, then an int cast, so "0.3337"
-	/// gives 1335, while "-0.3" gives -1199 because the cast truncates toward zero.
+	/// gives 1335, while "-0.3" gives -1199 because the cast truncates toward zero. When
+	/// ApplyChartSize or ApplyExtent is called with keepInside, the parsed value is first held
+	/// to 0 through 1, so "-0.3" gives 0 there.
 	/// </summary>
 	internal string WidthText;
 
@@ -149,10 +151,35 @@
 	}
 
 	/// <summary>
+	/// Parses a fraction and scales it by 4000 with rounding. With keepInside the result always
+	/// lies from 0 to 4000; without it, values outside that range are returned as they come.
+	/// </summary>
+	private static int ScaleFraction(string text, bool keepInside)
+	{
+		double fraction = EnumTextConverter2.ParseDouble(text);
+		// Limited before the cast, because a double too large for an int has no dependable result.
+		if (keepInside)
+		{
+			// Negated so that a value that is not a number ends at 0 as well.
+			if (!(fraction > 0.0))
+			{
+				fraction = 0.0;
+			}
+			else if (fraction > 1.0)
+			{
+				fraction = 1.0;
+			}
+		}
+		return (int)(fraction * 4000.0 + 0.5);
+	}
+
+	/// <summary>
 	/// Unlike ApplyAnchor, the collapse flag and each of the four values are tested independently,
-	/// so any mix of them can be applied in one call.
-	/// </summary>
-	internal void ApplyChartSize(SheetContext context, BinaryPart part)
+	/// so any mix of them can be applied in one call. Set keepInside to hold every applied value
+	/// to the 0 to 4000 range; each is limited on its own, so a position and an extent can still
+	/// add up to more than 4000.
+	/// </summary>
+	internal void ApplyChartSize(SheetContext context, BinaryPart part, bool keepInside = false)
 	{
 		int num = 3;
 		if (TopLeftRef == RecordTableEnumerator.GetString("", num))
@@ -161,24 +188,24 @@
 		}
 		if (TopRef == RecordTableEnumerator.GetString("", num) && WidthText != null)
 		{
-			part.SetLeftRaw((int)(EnumTextConverter2.ParseDouble(WidthText) * 4000.0 + 0.5));
+			part.SetLeftRaw(ScaleFraction(WidthText, keepInside));
 			part.SetIsHorizontalAuto(false);
 			part.SetIsPinnedCore(true);
 		}
 		if (LeftRef == RecordTableEnumerator.GetString("", num) && HeightText != null)
 		{
-			part.SetTopRaw((int)(EnumTextConverter2.ParseDouble(HeightText) * 4000.0 + 0.5));
+			part.SetTopRaw(ScaleFraction(HeightText, keepInside));
 			part.SetIsVerticalAuto(false);
 			part.SetIsExpandedCore(true);
 		}
 		if ((RightRef == null || RightRef == RecordTableEnumerator.GetString("", num)) && OffsetXText != null)
 		{
-			part.SetBottom((int)(EnumTextConverter2.ParseDouble(OffsetXText) * 4000.0 + 0.5));
+			part.SetBottom(ScaleFraction(OffsetXText, keepInside));
 			part.SetIsSelectable(false);
 		}
 		if ((BottomRef == null || BottomRef == RecordTableEnumerator.GetString("", num)) && OffsetYText != null)
 		{
-			part.SetRight((int)(EnumTextConverter2.ParseDouble(OffsetYText) * 4000.0 + 0.5));
+			part.SetRight(ScaleFraction(OffsetYText, keepInside));
 			part.SetIsReadOnly(false);
 		}
 	}
@@ -221,9 +248,9 @@
 
 	/// <summary>
 	/// Same tests as ApplyChartSize under key 16, limited to collapse, width and height; the
-	/// offsets are ignored.
-	/// </summary>
-	internal void ApplyExtent(SheetContext context, ChartLabel label)
+	/// offsets are ignored. keepInside limits the two values as it does there.
+	/// </summary>
+	internal void ApplyExtent(SheetContext context, ChartLabel label, bool keepInside = false)
 	{
 		int num = 16;
 		if (TopLeftRef == RecordTableEnumerator.GetString("", num))
@@ -232,13 +259,13 @@
 		}
 		if (TopRef == RecordTableEnumerator.GetString("", num) && WidthText != null)
 		{
-			label.SetLeftRaw((int)(EnumTextConverter2.ParseDouble(WidthText) * 4000.0 + 0.5));
+			label.SetLeftRaw(ScaleFraction(WidthText, keepInside));
 			label.SetIsHorizontalAuto(false);
 			label.SetIsPinnedCore(true);
 		}
 		if (LeftRef == RecordTableEnumerator.GetString("", num) && HeightText != null)
 		{
-			label.SetTopRaw((int)(EnumTextConverter2.ParseDouble(HeightText) * 4000.0 + 0.5));
+			label.SetTopRaw(ScaleFraction(HeightText, keepInside));
 			label.SetIsVerticalAuto(false);
 			label.SetIsExpandedCore(true);
 		}
